The four columns that follow Id in the rule-assignee import are spelled out by hand again and again: in the insert statement, in three separate lists of the update statement, and once more in the parameter set-up. Nothing keeps these in step. A column left out of the update's change check would make the import silently skip rows whose only difference is in that column. Please have each of these columns, with its type and nullability, stated in one place that both statements and their parameters follow. The SQL text and the parameters must come out exactly as they do today.

The handler writes one table through two statements, and both use the same numbered slots: @0 is the Id, and @1 to @4 are SyncId, SyncStatus, UserId and RuleId. That layout exists only as a convention. Each of the four column names stands once in the insert's column list, once in the update's SET list and once in the SELECT inside EXISTS. Each parameter number from @1 to @4 stands in VALUES, in SET, in the SELECT after EXCEPT, and again as a ParameterName in CreateCommandParameters. The set-up there is the same six statements per slot, where only the name, the DbType and the nullability vary.

The update is where this matters most. Its condition compares the stored values with the incoming ones and lets the statement run only when they differ as a set. If someone adds a column to SET but forgets the pair of lists in EXISTS, the SQL is still valid. It simply treats a row whose only change is in the new column as unchanged and leaves it alone. Forgetting just one of the two lists is kinder, since EXCEPT needs the same number of columns on both sides and the statement is rejected. The quiet case is the one I want to make hard to write.

So I want one ordered list, ValueColumns, with an entry for each of the four columns: its name, its parameter, its DbType and whether it is nullable. A small function, JoinValueColumns, turns that list into comma-separated SQL, handing a formatter the quoted column name and the parameter. The insert needs the names and the parameters. The update needs those same two lists plus the name-equals-parameter pairs for SET. CreateCommandParameters then walks the list instead of repeating itself.

I keep Id out of the list. It plays a different part: in the update it is the row selector, not something assigned or compared, and it is written there without quotes as WHERE Id = @0. If it sat in the list, every use for the update would have to skip the first entry. Leaving Id as its own literal and its own parameter block keeps the shared list to exactly the columns that are written and compared, so all three update lists can use it whole.

I also considered computing the parameter name from the position in the list. That saves one string per entry, but it brings an offset of one, because the list starts at @1. Writing "@1" to "@4" next to the column names is plainer, and it lets a reader match an entry to the numbers in the update's comment. The price is that the order of the list and the numbers in it must agree, because the header says BindParameters fills the slots by index. Four adjacent lines make that easy to check, and the comment on the list says so.

Take a stored row with SyncId 70, SyncStatus 1, UserId 12 and RuleId 5, and an incoming row that moves the assignee to rule 6. Under the present lines the check compares 70, 1, 12, 5 with 70, 1, 12, 6, finds a difference, and the update runs. Sending the row again with rule 6 then yields no difference and nothing is written. Under the new lines the names join to "SyncId", "SyncStatus", "UserId", "RuleId", each in double quotes, and the parameters to @1, @2, @3, @4, so the condition is the same and so are both outcomes.

The statement text should match today's character for character, not just in meaning. The insert still starts with the quoted Id and @0, and VALUES still has no space before its bracket. The separator is a comma and a space, as in the present strings, and each SET pair has a space on either side of the equals sign. For UserId the formatter gives "UserId" = @3, which is what stands there now. The parameters keep their order and settings too: SyncStatus stays Int32 and not nullable, while the other three stay Int64 and nullable.

The strings are now built each time a command is created, instead of being constants. That is a handful of short joins over four entries, and I expect a command to be created once and reused for many rows, though that depends on the base handler and is worth checking. I would not add static fields for the finished text, since they would bring in an initialisation order to get right for very little gain.

One thing stays manual: the value bound to each slot. A new column will still need its own binding, because the source of the value and the kind of binding differ from column to column. What goes away is the need to touch the two SQL statements and the parameter set-up separately. The header comment should mention the list, so that the next person starts there.

A test should create both commands from a fake or in-memory connection and compare CommandText with today's full strings, then check the name, DbType and IsNullable of all five parameters in order. Against a real SQLite table, it should also change each of the four columns in turn and confirm that the update affects one row, then send the same values again and confirm that it affects none. That second part guards the change check, which is what the single list is there to protect.

@@ -2,7 +2,8 @@
  * Imports rule-assignee rows into PMRuleAssignee, each tying a user to a rule. Insert and update
  * share one five-slot layout that BindParameters fills by index from a PMRuleAssignee_DTO. The
  * caller's local id becomes Id, the DTO's Id becomes SyncId, and the user and rule references
- * become foreign keys.
+ * become foreign keys. ValueColumns declares the four slots after Id; both statements and their
+ * parameters are built from it.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,6 +13,16 @@
 
 internal sealed class PMRuleAssigneeImportHandler : SyncIdImportHandler
 {
+    // The columns written and compared besides Id, which keeps slot @0. The order must follow the
+    // parameter numbers, because BindParameters addresses the slots by index.
+    private static readonly (string Name, string Parameter, DbType Type, bool IsNullable)[] ValueColumns =
+    [
+        ("SyncId", "@1", DbType.Int64, true),
+        ("SyncStatus", "@2", DbType.Int32, false),
+        ("UserId", "@3", DbType.Int64, true),
+        ("RuleId", "@4", DbType.Int64, true),
+    ];
+
     /// <summary>
     /// Tells the base handler which table it writes and that PMRuleAssignee_DTO is its model type.
     /// </summary>
@@ -23,7 +34,9 @@
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        cmd.CommandText = "INSERT OR REPLACE INTO PMRuleAssignee (\"Id\", \"SyncId\", \"SyncStatus\", \"UserId\", \"RuleId\") VALUES(@0, @1, @2, @3, @4)";
+        var names = JoinValueColumns((name, _) => name);
+        var parameters = JoinValueColumns((_, parameter) => parameter);
+        cmd.CommandText = $"INSERT OR REPLACE INTO PMRuleAssignee (\"Id\", {names}) VALUES(@0, {parameters})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -31,13 +44,20 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
+        var names = JoinValueColumns((name, _) => name);
+        var parameters = JoinValueColumns((_, parameter) => parameter);
+        var assignments = JoinValueColumns((name, parameter) => $"{name} = {parameter}");
         // Runs only when the stored SyncId, SyncStatus, UserId and RuleId, taken together, differ
         // from @1 to @4. Moving an assignee to another rule makes EXISTS true; re-sending the same
         // row makes it false.
-        cmd.CommandText = "UPDATE OR REPLACE PMRuleAssignee SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"UserId\" = @3, \"RuleId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"UserId\", \"RuleId\" EXCEPT SELECT @1, @2, @3, @4)";
+        cmd.CommandText = $"UPDATE OR REPLACE PMRuleAssignee SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {parameters})";
         CreateCommandParameters(cmd);
         return cmd;
     }
+
+    // Joins one SQL fragment per value column, each made from the quoted name and the parameter.
+    private static string JoinValueColumns(Func<string, string, string> format) =>
+        string.Join(", ", Array.ConvertAll(ValueColumns, column => format($"\"{column.Name}\"", column.Parameter)));
 
     private static void CreateCommandParameters(DbCommand cmd)
     {
@@ -47,30 +67,15 @@
         p_0.DbType = DbType.Int64;
         p_0.IsNullable = false;
         cmd.Parameters.Add(p_0);
-        var p_1 = cmd.CreateParameter();
-        p_1.ParameterName = "@1";
-        p_1.Direction = ParameterDirection.Input;
-        p_1.DbType = DbType.Int64;
-        p_1.IsNullable = true;
-        cmd.Parameters.Add(p_1);
-        var p_2 = cmd.CreateParameter();
-        p_2.ParameterName = "@2";
-        p_2.Direction = ParameterDirection.Input;
-        p_2.DbType = DbType.Int32;
-        p_2.IsNullable = false;
-        cmd.Parameters.Add(p_2);
-        var p_3 = cmd.CreateParameter();
-        p_3.ParameterName = "@3";
-        p_3.Direction = ParameterDirection.Input;
-        p_3.DbType = DbType.Int64;
-        p_3.IsNullable = true;
-        cmd.Parameters.Add(p_3);
-        var p_4 = cmd.CreateParameter();
-        p_4.ParameterName = "@4";
-        p_4.Direction = ParameterDirection.Input;
-        p_4.DbType = DbType.Int64;
-        p_4.IsNullable = true;
-        cmd.Parameters.Add(p_4);
+        foreach (var column in ValueColumns)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = column.Parameter;
+            p.Direction = ParameterDirection.Input;
+            p.DbType = column.Type;
+            p.IsNullable = column.IsNullable;
+            cmd.Parameters.Add(p);
+        }
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
